The enemy's terror, win and lose animations do not reliably begin at the beginning. All three share one frame counter, and the terror loop keeps its old position, so a second stun starts mid-loop and a win loop that follows a stun can skip its opening picture. Each of these loops should start on its first frame, held as long as every other frame. The walk drawing also repeats the same visibility rules for each direction, and the terror drawing repeats them again. Please rewrite this part so each rule is stated once, with walking looking exactly as it does today.

The sprite code I am about to rework does three jobs: it counts calls, it picks a frame, and it decides whether the enemy and its shadow are seen at all. Every one of these jobs is written out again wherever it is needed, and that repetition hides a real timing fault in the three loops.

The fault is in the counter. EnemyWinAnimation, EnemyLoseAnimation and EnemyTerrorAnimation all count with w, each against its own rate, and none of them resets w or its own index when it begins. Whatever the previous loop left in w becomes the starting count of the next, and whatever index the terror loop stopped on is where the next stun resumes.

Take a stun with EnemyTerrorAnimationRate at 5 that ends with EnemyTerrorAnimeIndex at 2 and w at 3. If nothing else touches w before the next stun, the present lines raise w to 4 on the first call and draw Terror[2], assuming UnknownFlag is 2. Two calls later they are already on frame 3. With the new lines that first call sets w to 0 and draws Terror[0], so the stun opens the way it was drawn to open.

The change from one loop to another is worse. Suppose w stands at 5 when the enemy wins, EnemyWinAnimeIndex is 0 and EnemyWinAnimationRate is 2. Today the test w < 2 fails at once, the index goes to 1, and Win[0] is not seen until the loop comes round again. After the rework Win[0] is drawn on calls one to three and Win[1] on the fourth.

That example also settles a smaller matter. Even from a clean start with w at 0, the present code counts before it draws, so the first frame is held for only rate calls while every later one gets rate + 1. I want the opening call to draw frame 0 without counting, which gives every frame the same length. The first frame therefore lasts one call longer than it does today from a clean start, and that is intended.

To know that a loop is starting, the class has to remember which loop played last. I keep that in a string field, PlayingLoop, because this class already compares directions, statuses and results as strings. LoopAnimationIndex takes the loop's name, its present index, its rate and its length. When the name differs from PlayingLoop it takes over the name, zeroes w and returns 0. Otherwise it counts and wraps as the three copies do now.

The name alone does not catch a second stun, since the last loop may still be the terror loop. So TerrorCheck clears PlayingLoop at the moment it sets MoveStatus to STUN. Its condition already requires that the status is not STUN, so this happens once per entry and cannot keep restarting the animation while the stun goes on.

I considered clearing the name in Update whenever the status is something other than STUN. It would cover every way out, but it would also pin the terror loop to frame 0 if another part of the class ever played it under a different status. Clearing on entry has no such trap. If other code sets STUN directly, the loop simply resumes where it was, as it does now; whether any code does that still has to be checked.

Giving each loop a counter of its own was the other obvious route. It would stop w leaking from the terror loop into the win loop, but the second stun would still begin halfway, because the index and the private counter would both survive. A start rule is needed in any case, and once it exists the shared w does no harm.

The walk drawing is a separate concern with the same cause. Its four branches differ only in the direction tested and the offset added: 12 for up, 0 for down, 8 for right and 4 for left. The six excluded statuses are spelled out four times, and the choice between UnknownMove, Move and nothing is made four times, then once more for the terror frames. I put the offset in WalkSheetOffset, the statuses in WalkSpriteAllowed and the visibility choice in DrawByRecognition, which both the walk and the terror loop use.

Walking must not change. Facing up at AnimeIndex 2 with UnknownFlag 1 draws UnknownMove[14] today, and the new lines compute 2 + 12 and reach the same picture. With UnknownFlag at 0 the sprite becomes null and the shadow goes off, before and after. An unknown NowMove or an excluded status still draws nothing and still leaves AnimeIndex unwrapped. I also leave the counting of i ahead of these tests, since stopping it during excluded statuses would change which frame the walk resumes on.

DrawEnemyFrame takes the shadow state as its own argument and does not infer it from a null sprite. An array slot with no picture assigned shows a shadow without a sprite today when the enemy is recognised, and I do not want that to shift quietly. The win and lose loops always pass true, which matches the unconditional SetActive(true) they have now. The terror index still wraps at Terror.Length, so the comment asking for enough UnknownTerror frames stays true.

All existing methods keep their names and signatures, and the class itself stays as it is. That matters because the enemy is set up by adding EnemyControl as a component, and the bullet fetches it from its parent enemy by that type. The comments that describe the shared counter carrying over would become false, so I reword them, and the notes beside the stun and result loops in Update say where each loop begins.

A test should fix four things: a second stun draws Terror[0] on its first call; a win after a stun draws Win[0] for EnemyWinAnimationRate + 1 calls; a loop of n frames returns to frame 0 after frame n - 1; and a table of the four directions against UnknownFlag 0, 1 and 2 gives the same sprite and shadow as now. One more case should hold the stun for many calls and confirm that the loop advances, which guards against a restart on every call.

@@ -4,7 +4,8 @@
  * four report 99, ChaseDirection2 picks a direction. Only with every flag at 0 does the enemy
  * move, animate and test for the terror stun. Alongside this, Update ticks weapon and psychic
  * timers for enemies whose name starts with "Sold" or "Hunt", raises a shared chase-music flag
- * near the player, and plays the win or lose loop once ResultFlag holds a result.
+ * near the player, and plays the win or lose loop once ResultFlag holds a result. The win, lose
+ * and terror loops each begin on their first frame.
  */
 using UnityEngine;
 
@@ -15,14 +16,20 @@
     /// the enemy back to STOP or MOVE.
     /// </summary>
     float Soldier_MoveAgain_Timer = 0.2f;	// ウエポンぶっ放し効果時間
+
+    /// <summary>
+    /// Name of the loop drawn last: "Win", "Lose" or "Terror". Empty makes the next loop begin on
+    /// its first frame, whichever one it is.
+    /// </summary>
+    string PlayingLoop = string.Empty;
 
     /// <summary>
     /// Advances the walk frame once every AnimationRate + 1 calls, since i counts from 0 up to
     /// AnimationRate; with a rate of 8 the frame changes on every ninth call. The direction picks
     /// an offset into the sheet (down 0, left 4, right 8, up 12), which is added to AnimeIndex
     /// after it wraps at m. UnknownFlag 1 draws from UnknownMove and 2 from Move; any other value
-    /// hides both sprite and shadow. In the six excluded statuses no branch runs, so the sprite set
-    /// elsewhere stays.
+    /// hides both sprite and shadow. In the six excluded statuses, or with any other NowMove,
+    /// nothing is drawn, so the sprite set elsewhere stays.
     /// </summary>
     private void MoveAnimation()
     {
@@ -31,93 +38,64 @@
         else
         { AnimeIndex++; i = 0; }
         //
-        if (NowMove == "up" && MoveStatus != "Wait" && MoveStatus != "SURPRISE" && MoveStatus != "STUN" && MoveStatus != "SHOOT" && MoveStatus != "TERROR"  && MoveStatus != "KYORO")
-        {
-            // The wrap sits inside each branch, so AnimeIndex is brought back below m only when
-            // one of the four directions matches.
-            if (AnimeIndex >= m)
-            { AnimeIndex = 0; }
-            //画像の切り替え
-            if (UnknownFlag == 1)
-            {//認識されているとき
-                // Example: facing up at AnimeIndex 2 shows UnknownMove[14].
-                GetComponent<SpriteRenderer>().sprite = UnknownMove[AnimeIndex + 12];
-                SHADOW.gameObject.SetActive(true);
-            }
-            else if (UnknownFlag == 2)
-            {
-                GetComponent<SpriteRenderer>().sprite = Move[AnimeIndex + 12];
-                SHADOW.gameObject.SetActive(true);
-            }
-            else
-            {//認識していないとき
-                GetComponent<SpriteRenderer>().sprite = null;
-                SHADOW.gameObject.SetActive(false);
-            }
-        }
-        else if (NowMove == "down" && MoveStatus != "Wait" && MoveStatus != "SURPRISE" && MoveStatus != "STUN" && MoveStatus != "SHOOT" && MoveStatus != "TERROR" && MoveStatus != "KYORO")
-        {
-            if (AnimeIndex >= m)
-            { AnimeIndex = 0; }
-            //画像の切り替え
-            if (UnknownFlag == 1)
-            {//認識されているとき
-                GetComponent<SpriteRenderer>().sprite = UnknownMove[AnimeIndex];
-                SHADOW.gameObject.SetActive(true);
-            }
-            else if (UnknownFlag == 2)
-            {
-                GetComponent<SpriteRenderer>().sprite = Move[AnimeIndex];
-                SHADOW.gameObject.SetActive(true);
-            }
-            else
-            {//認識していないとき
-                GetComponent<SpriteRenderer>().sprite = null;
-                SHADOW.gameObject.SetActive(false);
-            }
-        }
-        else if (NowMove == "right" && MoveStatus != "Wait" && MoveStatus != "SURPRISE" && MoveStatus != "STUN" && MoveStatus != "SHOOT" && MoveStatus != "TERROR" && MoveStatus != "KYORO")
-        {
-            if (AnimeIndex >= m)
-            { AnimeIndex = 0; }
-            //画像の切り替え
-            if (UnknownFlag == 1)
-            {//認識されているとき
-                GetComponent<SpriteRenderer>().sprite = UnknownMove[AnimeIndex + 8];
-                SHADOW.gameObject.SetActive(true);
-            }
-            else if (UnknownFlag == 2)
-            {
-                GetComponent<SpriteRenderer>().sprite = Move[AnimeIndex + 8];
-                SHADOW.gameObject.SetActive(true);
-            }
-            else
-            {//認識していないとき
-                GetComponent<SpriteRenderer>().sprite = null;
-                SHADOW.gameObject.SetActive(false);
-            }
-        }
-        else if (NowMove == "left" && MoveStatus != "Wait" && MoveStatus != "SURPRISE" && MoveStatus != "STUN" && MoveStatus != "SHOOT" && MoveStatus != "TERROR" && MoveStatus != "KYORO")
-        {
-            if (AnimeIndex >= m)
-            { AnimeIndex = 0; }
-            //画像の切り替え
-            if (UnknownFlag == 1)
-            {//認識されているとき
-                GetComponent<SpriteRenderer>().sprite = UnknownMove[AnimeIndex + 4];
-                SHADOW.gameObject.SetActive(true);
-            }
-            else if (UnknownFlag == 2)
-            {
-                GetComponent<SpriteRenderer>().sprite = Move[AnimeIndex + 4];
-                SHADOW.gameObject.SetActive(true);
-            }
-            else
-            {//認識していないとき
-                GetComponent<SpriteRenderer>().sprite = null;
-                SHADOW.gameObject.SetActive(false);
-            }
-        }
+        int offset = WalkSheetOffset();
+        if (offset < 0 || !WalkSpriteAllowed())
+        { return; }
+        // The wrap comes after the return above, so AnimeIndex is brought back below m only when
+        // a walk frame is really drawn.
+        if (AnimeIndex >= m)
+        { AnimeIndex = 0; }
+        // Example: facing up at AnimeIndex 2 with UnknownFlag 1 shows UnknownMove[14].
+        DrawByRecognition(UnknownMove, Move, AnimeIndex + offset);
+    }
+
+    /// <summary>
+    /// First frame of the current direction in the walk sheet, or -1 when NowMove is none of the
+    /// four directions.
+    /// </summary>
+    private int WalkSheetOffset()
+    {
+        switch (NowMove)
+        {
+            case "down": return 0;
+            case "left": return 4;
+            case "right": return 8;
+            case "up": return 12;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// False in the six statuses whose sprite is set elsewhere.
+    /// </summary>
+    private bool WalkSpriteAllowed()
+    {
+        return MoveStatus != "Wait" && MoveStatus != "SURPRISE" && MoveStatus != "STUN"
+            && MoveStatus != "SHOOT" && MoveStatus != "TERROR" && MoveStatus != "KYORO";
+    }
+
+    /// <summary>
+    /// Draws one frame by UnknownFlag: 1 takes it from unknownFrames, 2 from knownFrames, and any
+    /// other value hides both sprite and shadow.
+    /// </summary>
+    private void DrawByRecognition(Sprite[] unknownFrames, Sprite[] knownFrames, int frame)
+    {
+        if (UnknownFlag == 1) //認識されているとき
+        { DrawEnemyFrame(unknownFrames[frame], true); }
+        else if (UnknownFlag == 2)
+        { DrawEnemyFrame(knownFrames[frame], true); }
+        else //認識していないとき
+        { DrawEnemyFrame(null, false); }
+    }
+
+    /// <summary>
+    /// Puts the sprite on the renderer and turns the shadow on or off with it.
+    /// </summary>
+    private void DrawEnemyFrame(Sprite frame, bool shadow)
+    {
+        //画像の切り替え
+        GetComponent<SpriteRenderer>().sprite = frame;
+        SHADOW.gameObject.SetActive(shadow);
     }
 
     /// <summary>
@@ -139,81 +117,69 @@
     }
 
     /// <summary>
-    /// Loops the Win frames, one step every EnemyWinAnimationRate + 1 calls. The counter w is
-    /// shared with the lose and terror loops, so a switch between them carries its count over.
-    /// </summary>
-    private void EnemyWinAnimation()
-    {
+    /// Returns the index the named loop shows on this call. The win, lose and terror loops share
+    /// the counter w, so a loop other than the one in PlayingLoop starts over: w goes back to 0
+    /// and the first frame is shown. After that the index moves on once every rate + 1 calls and
+    /// wraps at length.
+    /// </summary>
+    private int LoopAnimationIndex(string loop, int index, float rate, int length)
+    {
+        if (PlayingLoop != loop)
+        {
+            // This call is not counted, so the first frame is held as long as all the others.
+            PlayingLoop = loop;
+            w = 0;
+            return 0;
+        }
         // カウンタ:毎フレーム毎にw加算
-        if (w < EnemyWinAnimationRate)
+        if (w < rate)
         { w++; }
         else
-        { EnemyWinAnimeIndex++; w = 0; }
+        { index++; w = 0; }
         // 最大分配列番号を移したら番号を0にする
-        if (EnemyWinAnimeIndex >= Win.Length)
-        { EnemyWinAnimeIndex = 0; }
-        //画像の切り替え
-        GetComponent<SpriteRenderer>().sprite = Win[EnemyWinAnimeIndex];
-        SHADOW.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same loop over Lose, wrapping at Lose.Length and sharing w.
+        if (index >= length)
+        { index = 0; }
+        return index;
+    }
+
+    /// <summary>
+    /// Loops the Win frames, one step every EnemyWinAnimationRate + 1 calls.
+    /// </summary>
+    private void EnemyWinAnimation()
+    {
+        EnemyWinAnimeIndex = LoopAnimationIndex("Win", EnemyWinAnimeIndex, EnemyWinAnimationRate, Win.Length);
+        DrawEnemyFrame(Win[EnemyWinAnimeIndex], true);
+    }
+
+    /// <summary>
+    /// Same loop over Lose, wrapping at Lose.Length.
     /// </summary>
     private void EnemyLoseAnimation()
     {
-        // カウンタ:毎フレーム毎にw加算
-        if (w < EnemyLoseAnimationRate)
-        { w++; }
-        else
-        { EnemyLoseAnimeIndex++; w = 0; }
-        // 最大分配列番号を移したら番号を0にする
-        if (EnemyLoseAnimeIndex >= Lose.Length)
-        { EnemyLoseAnimeIndex = 0; }
-        //画像の切り替え
-        GetComponent<SpriteRenderer>().sprite = Lose[EnemyLoseAnimeIndex];
-        SHADOW.gameObject.SetActive(true);
+        EnemyLoseAnimeIndex = LoopAnimationIndex("Lose", EnemyLoseAnimeIndex, EnemyLoseAnimationRate, Lose.Length);
+        DrawEnemyFrame(Lose[EnemyLoseAnimeIndex], true);
     }
     //
     private void EnemyTerrorAnimation()
     {
         // The index wraps at Terror.Length, so UnknownTerror needs at least as many frames as
         // Terror for UnknownFlag 1 to stay in range.
-        if (w < EnemyTerrorAnimationRate)
-        { w++; }
-        else
-        { EnemyTerrorAnimeIndex++; w = 0; }
-        // 最大分配列番号を移したら番号を0にする
-        if (EnemyTerrorAnimeIndex >= Terror.Length)
-        { EnemyTerrorAnimeIndex = 0; }
-        //画像の切り替え
-        if (UnknownFlag == 1)
-        {//認識されているとき
-            GetComponent<SpriteRenderer>().sprite = UnknownTerror[EnemyTerrorAnimeIndex];
-            SHADOW.gameObject.SetActive(true);
-        }
-        else if (UnknownFlag == 2)
-        {
-            GetComponent<SpriteRenderer>().sprite = Terror[EnemyTerrorAnimeIndex];
-            SHADOW.gameObject.SetActive(true);
-        }
-        else
-        {//認識していないとき
-            GetComponent<SpriteRenderer>().sprite = null;
-            SHADOW.gameObject.SetActive(false);
-        }
+        EnemyTerrorAnimeIndex = LoopAnimationIndex("Terror", EnemyTerrorAnimeIndex, EnemyTerrorAnimationRate, Terror.Length);
+        DrawByRecognition(UnknownTerror, Terror, EnemyTerrorAnimeIndex);
     }
 
     /// <summary>
     /// Enters STUN while the terror power-up flag is 1 and UnknownFlag is 2. It leaves STUN once
     /// the flag is back to 0: to STOP when t is 0, else to MOVE, the same split Update uses after
-    /// SHOOT and TERROR. Update calls it only when no route check is running.
+    /// SHOOT and TERROR. Update calls it only when no route check is running. Entering STUN also
+    /// clears PlayingLoop, so every stun shows the terror loop from its first frame.
     /// </summary>
     public void TerrorCheck()
     {
         if (PUM.PU_Flag_Terror == 1 && UnknownFlag == 2 && MoveStatus != "STUN") //“現象発生中×認識済×非硬直中”
         {
             MoveStatus = "STUN"; //硬直中になる
+            PlayingLoop = string.Empty; //硬直アニメは最初のコマから
         }
         if (PUM.PU_Flag_Terror == 0 && MoveStatus == "STUN")
         {
@@ -375,6 +341,7 @@
                     kyorokyoro_Timer -= Time.deltaTime;
                 }
                 //--------------------------------------------------STUN
+                // Begins on the first terror frame each time TerrorCheck has entered STUN.
                 if (MoveStatus == "STUN")
                 {
                     EnemyTerrorAnimation();
@@ -435,7 +402,8 @@
             if (GM.gameOver == "true" || GM.timeOver == "true")
             { EnemyWin(); }
             // The game-state checks just above sit outside the result test, so they run on every
-            // unpaused frame, even after a result is set; the matching loop then plays here.
+            // unpaused frame, even after a result is set; the matching loop then plays here. It
+            // begins on its own first frame, even when a stun was being drawn just before.
             if (ResultFlag == "EnemyWin")
             { EnemyWinAnimation(); }
             if (ResultFlag == "EnemyLose")
